A design variable's lower and upper bounds can only be set one at a time, and neither setter compares its bound with the other one. Moving a range from 0–10 to 20–30 by setting the lower bound first therefore leaves the variable briefly at 20–10, and a swapped pair goes to native code unnoticed. We want to change both bounds in one call. That call should refuse a pair that is out of order before it changes anything, and should not invert a valid range along the way. The existing single-bound setters must behave as they do today.

The two bounds are one range in meaning, but the class only offers them as separate numbers. The comment on SetLowerBound says the bound is sent unchanged and that nothing compares it with the upper bound. The comment on SetUpperBound gives the matching example, where 10 is accepted while the lower bound is 20. Each setter is reasonable alone, because it cannot know whether the caller is about to set the other end. What is missing is a place where both numbers are known together.

Take a stored range of 0 to 10 that should become 20 to 30. With the present setters, a caller who writes the lower bound first puts the variable at 20 and 10 until the second call arrives. Writing the upper bound first gives 0 and 30, then 20 and 30, which is in order throughout. Going back from 20–30 to 0–10 needs the opposite order. So the caller has to read the current state and choose, and nothing in the class tells them so. Whether native code rejects an inverted state or accepts it silently still has to be checked, but avoiding that state is right in both cases.

I will add SetBounds, which takes the lower and the upper bound. It first tests that the lower bound is less than or equal to the upper bound and throws an ArgumentException if it is not. I write the test as a negated less-than-or-equal comparison because every ordered comparison with NaN is false, so a NaN at either end is refused by the same condition. Equal bounds pass, since a range of 5 to 5 is in order, and I see no reason to forbid pinning a variable that way.

After the check, the method reads the stored upper bound and compares the new lower bound with it. If the new lower bound is greater, the upper bound is written first; otherwise the lower bound is. For 0–10 to 20–30, 20 is greater than 10, so 30 is written before 20. For 20–30 to 0–10, 0 is not greater than 30, so 0 is written before 10 and the state in between is 0 to 30. For a swapped pair such as 20 and 10, the exception comes before the stored bound is even read, so nothing changes.

One alternative is to put the comparison into SetLowerBound and SetUpperBound themselves. That would break code that works today: a caller who moves a range upwards by writing the lower bound first would start getting exceptions halfway through. Design variables are handed out in arrays by the model update solution and by the design variables collection, so loops that set bounds on many of them are probably common. The single setters therefore stay as they are, and only their comments change, to point to the combined call.

The new method goes through GetUpperBound, SetLowerBound and SetUpperBound and does not repeat their bodies. SetUpperBound already turns a nonzero code into an NXException, and reusing the accessors keeps that handling in one place. The cost is one extra read per call, which I accept for the correct order.

Two limits belong in the comment. The change is not a transaction: if the second write fails, its NXException reaches the caller and the first write stays in place. Trying to restore the old bound would mean another native call that can fail too, and it could hide the first error. The current value is also left alone, so it may lie outside the new range. The header comment needs care as well, because it says every call reaches the native object, and a refused pair does not.

ArgumentException needs the System namespace imported. Tests should move a range up and down and read both bounds back, and should cover equal bounds. They should also check that a swapped pair and a NaN at either end throw and leave the stored bounds as they were. One more should confirm that SetUpperBound alone still raises no managed error for 10 under a lower bound of 20.

@@ -2,13 +2,15 @@
  * Exposes one design variable of a model update as a managed object whose state lives on the
  * native side. Each accessor pairs a native get or set entry point with the inherited Tag, which
  * is passed directly rather than through a pointer lookup, and turns a nonzero return code into an
- * NXException. The activity flag, weight, lower and upper bounds and value are read and written
- * independently and are not cached, so every call reaches the native object.
+ * NXException. The activity flag, weight, lower and upper bounds and value are not cached. Each has
+ * its own getter and setter, and these always reach the native object. SetBounds combines the bound
+ * accessors to change both ends together, and refuses an out-of-order pair before any native call.
  * GetDesignVariableModelingObject links the variable to its property table through
  * NXObjectManager.
  */
 namespace NXOpen.CAE
 {
+    using System;
     using NXOpen.Utilities;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Sends the bound unchanged. Nothing here compares it with the upper bound or the current
-        /// value, so ordering between them is not checked in managed code.
+        /// value, so ordering between them is not checked by this setter. SetBounds takes both
+        /// bounds and checks their order.
         /// </summary>
         public void SetLowerBound(double lowerBound)
         {
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// Mirrors SetLowerBound for the other end of the range. For example, setting 10 here while
-        /// the lower bound is 20 reaches native code without any managed check.
+        /// the lower bound is 20 reaches native code without any managed check. Use SetBounds to
+        /// change both ends with their order checked.
         /// </summary>
         public void SetUpperBound(double upperBound)
         {
@@ -169,6 +173,33 @@
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Changes both ends of the range in one call. A pair that is out of order, or that contains
+        /// NaN, throws ArgumentException before any native call. The stored upper bound decides
+        /// which end is written first, so a stored range that is in order is never inverted on the
+        /// way: going from 0 and 10 to 20 and 30 writes 30 before 20. If the second write fails, its
+        /// NXException is thrown and the first write stays in place. The current value is not
+        /// adjusted to the new range.
+        /// </summary>
+        public void SetBounds(double lowerBound, double upperBound)
+        {
+            // Negated so that NaN at either end is refused as well.
+            if (!(lowerBound <= upperBound))
+            {
+                throw new ArgumentException("The lower bound must not be greater than the upper bound, and neither may be NaN.");
+            }
+            if (lowerBound > GetUpperBound())
+            {
+                SetUpperBound(upperBound);
+                SetLowerBound(lowerBound);
+            }
+            else
+            {
+                SetLowerBound(lowerBound);
+                SetUpperBound(upperBound);
             }
         }
 
